The two skill buttons on the in-game HUD are handled by two copies of the same method that differ only in the slot number, and the skill slots are set up by two copy-pasted lines. Any change to how a skill press is checked (fade, death, cooldown, the controller's own check, mana) has to be made twice and can drift between the buttons. Both buttons should go through one shared path so they always behave identically, with no change to what a press does, in what order, or which sounds and notifications appear.

Right now onSkill01Click and onSkill02Click are line-for-line the same. Each returns early while FadeManager is fading, plays "sfx_button_mainClick", returns if the controller is Dead, then refuses in order on skillSlot[n].checkCoolTime(), controller.checkSkill(n) and checkSkillCost with controller.getSkillData(n).manaCost. Only then does it reset the cooldown, call controller.skillFire(n) and bump GameData.skillUse. The only difference between them is the literal 0 or 1. initSkill repeats the same pattern, calling skillSlot[i].init with controller.getSkillData(i) and controller.getSkillTree(i) once for each literal index.

The cost is maintenance rather than a present bug. The comment that explains the refusal order sits only in the first handler. If someone later adjusts one button, for example adding a tutorial check or moving the sound, the other button quietly stops matching. Nothing ties the two copies together.

I'll move the body into one private method, onSkillClick(int index). onSkill01Click and onSkill02Click stay public with their current names, because the UI buttons are probably bound to them by name in the scene. They become one-line wrappers that pass 0 and 1. The body keeps its statements and order and uses index wherever a literal stood. The comment about refusal order stays just above the cooldown check in the shared method, so it now covers both buttons and is still accurate.

I considered a single public onSkillClick(int) and wiring the buttons to it with an argument. That would change the names any serialized button binding relies on, and it would push the slot mapping into scene data. Thin wrappers keep the existing entry points and put the mapping in code. I also considered folding the fade and dead guards, which every handler in the class repeats, into a shared helper. The handlers differ in where the click sound plays relative to those guards, though. onPuaseClick plays it first and onSkillFireBall plays it after, so a common guard would either change behaviour or need awkward parameters. I'm leaving those alone and keeping this change to the skill slots.

For initSkill, I'll loop from 0 to skillSlot.Length. The scene setup builds skillSlot as a two-element array, so the loop runs for 0 and 1 exactly as the two literal lines do today. One edge case: if someone configured more SkillButtons than the controller has skills, the loop would ask the controller for a skill index it may not have, where today the extra button is silently left uninitialised. That mismatch would be a setup error anyway, and the two handlers only ever address slots 0 and 1. The fireball visibility lines after the loop don't change.

Here is an example. The second button is pressed with GameData.curMp at 5, a skill in slot 1 costing 10, no cooldown pending and checkSkill(1) true. Today onSkill02Click plays the click, passes the cooldown and controller checks, and checkSkillCost(10) sees 5 < 10, notifies Lack_Mp and returns false. The cooldown is not reset and skillUse is unchanged. With the new lines, onSkill02Click calls onSkillClick(1), which runs the same checks with index 1 and reaches the same Lack_Mp refusal with the same side effects.

Now take the first button pressed with curMp 30 against a cost of 10, everything else passing. Both versions reset skillSlot[0]'s cooldown, call controller.skillFire(0) and increment skillUse once. Neither version subtracts mana here, since checkSkillCost only compares.

A test should pin down that each public handler addresses its own slot: pressing button two must never touch skillSlot[0] or fire skill 0. It should also check that the refusal order is kept. During a fade nothing at all happens, not even the sound. When dead only the sound plays. A cooldown refusal comes before the controller check and the mana check. A test should also confirm that skillUse rises by exactly one per successful press, and that the cooldown resets only on success. After setup, both slots should have been initialised with their matching skill data and tree.

@@ -100,8 +100,9 @@
 	}
 
 	void initSkill(){
-		skillSlot [0].init (controller.getSkillData (0), controller.getSkillTree(0));
-		skillSlot [1].init (controller.getSkillData (1), controller.getSkillTree(1));
+		for(int i = 0; i < skillSlot.Length; i++){
+			skillSlot [i].init (controller.getSkillData (i), controller.getSkillTree(i));
+		}
 		// The fireball button appears only for the Wizard, which matches the check in
 		// onSkillFireBall.
 		bool visible = GameData.selectCharacter == "Wizard";
@@ -303,6 +304,17 @@
 	}
 
 	public void onSkill01Click(){
+		onSkillClick (0);
+	}
+
+	public void onSkill02Click(){
+		onSkillClick (1);
+	}
+
+	/// <summary>
+	/// Shared by both skill buttons; index selects the skill slot and the controller's skill.
+	/// </summary>
+	void onSkillClick(int index){
 		if(MonoSingleton<FadeManager>.instance.IsFading){
 			return;
 		}
@@ -314,47 +326,20 @@
 
 		// Refusals come in order: cooldown, then the controller's own skill check, then mana. The
 		// cooldown restarts only when the skill is actually fired.
-		if(!skillSlot[0].checkCoolTime()){
-			return;
-		}
-
-		if(!controller.checkSkill (0)){
-			return;
-		}
-
-		if(!checkSkillCost (controller.getSkillData(0).manaCost)){
-			return;
-		}
-
-		skillSlot[0].resetCoolTime();
-		controller.skillFire(0);
-		GameData.skillUse++;
-	}
-
-	public void onSkill02Click(){
-		if(MonoSingleton<FadeManager>.instance.IsFading){
-			return;
-		}
-
-		MonoSingleton<SoundManager>.instance.play_sfx ("sfx_button_mainClick");
-		if(controller.state == eCharState.Dead){
-			return;
-		}
-
-		if(!skillSlot[1].checkCoolTime()){
-			return;
-		}
-
-		if(!controller.checkSkill (1)){
-			return;
-		}
-
-		if(!checkSkillCost (controller.getSkillData(1).manaCost)){
-			return;
-		}
-
-		skillSlot[1].resetCoolTime();
-		controller.skillFire(1);
+		if(!skillSlot[index].checkCoolTime()){
+			return;
+		}
+
+		if(!controller.checkSkill (index)){
+			return;
+		}
+
+		if(!checkSkillCost (controller.getSkillData(index).manaCost)){
+			return;
+		}
+
+		skillSlot[index].resetCoolTime();
+		controller.skillFire(index);
 		GameData.skillUse++;
 	}
 
